The debug "take item" menu pairs enum values with labels by counting from zero. Two things go wrong when the enum and the label table disagree. If the enum gains more names than there are labels, building the menu throws partway through: buttons are left half set up and the check meant to warn about this never helps. If the enum skips numbers, some real items get no button and buttons appear for numbers that name nothing. The menu should show exactly one correctly labelled button per item the enum defines, and still work when a label is missing.

Today InitMenu takes the count of names from System.Enum.GetNames, loops an int from zero up to that count, and casts each index back to _ItemNames. It then reads _namesArray at the same index for the label. The code's own comment admits the assumption: the enum must run 0, 1, 2 and so on without gaps, and the label table must be at least as long as the enum. Neither assumption is enforced anywhere, and the label table is clearly maintained by hand. The line in InitNamesArray saying it must be kept in sync with _ItemNames says as much.

The first failure is the length mismatch. InitNamesArray only prints "!! Add names to test item menu !!" when the enum has more names than labels, and then returns. InitMenu runs anyway and indexes past the end of the array, which throws an IndexOutOfRangeException. The Instantiate, SetActive and SetParent calls for that iteration have already happened, so a clone of ButtonPref sits under ScrollMenu without Init ever being called on it. Every later item gets no button at all, and the rest of Start after InitMenu does not run. So the only safeguard is a console line printed just before the crash.

The second failure is gaps in the enum. Suppose the enum defines 0 through 65 and then jumps to higher numbers for a few sea-floor items. GetNames counts only the defined names, so the loop stops well before the high numbers. Those items never get a button. Meanwhile the loop casts numbers like 66 to _ItemNames even though nothing is defined there, and builds a button for a value that names no item. The long runs of "no taken" filler in the label table suggest the numbering is probably not a simple dense sequence. That makes this more than a theoretical risk, but I'd still want to check the enum itself.

The fix I want has one rule: a button exists for each value the enum really defines, and its label is the entry stored at that value's number when there is one. I will iterate System.Enum.GetValues(typeof(_ItemNames)) instead of counting names. Casting through Cast<_ItemNames>() and then Distinct() keeps aliases, meaning two names sharing one number, from producing two identical buttons. System.Linq is already imported for Contains, so Cast, Distinct, Where and Any need no new using.

For the label I will add a small private GetLabel(_ItemNames item). It converts the value to int the same way the file already casts between int and the enum, and returns _namesArray at that index when the index is inside the array. Otherwise it returns item.ToString(), the enum's own name. I prefer falling back to the name over an empty string or a fixed placeholder such as "no taken". The name still identifies the item in a debug list, and nothing in the labels means "unknown" in a way that would help whoever is testing.

I considered replacing the positional string array with a table keyed by the enum value. That would make the pairing explicit instead of relying on the index. It would mean rewriting every label line and deciding the fate of all the filler entries, and it would change the storage that the "must be synchronized" note refers to. Looking labels up by the value's own number keeps the existing table meaningful as it stands. Entry n already is meant to belong to value n, which is exactly what the "//3" and "//7" markers document. What changes is only how a value finds its entry, and what happens when there is none.

I also considered just making InitMenu stop at the shorter of the two lengths. That removes the exception but silently drops buttons for real items. It does nothing for gaps either, since the loop would still be driven by a count rather than by the defined values.

The warning in InitNamesArray has to follow the new rule, or its comment and condition become wrong. Comparing the count of names with the array length is no longer the right test once values can skip numbers. A value numbered 200 needs an array of at least 201 entries even if the enum has only 100 names. I will compute the defined values whose number is negative or not below _namesArray.Length, and print when there are any. I keep the message text exactly as it is.

For a dense enum the new condition fires in exactly the same cases as the old one. Its highest number is the count minus one, which reaches the array length precisely when the count exceeds it. The comment beside it will say that InitMenu still runs and that such values get their enum names.

Walking through the common case: the value numbered 3 today gives (_ItemNames)3 with _namesArray[3], which is "Yaht_hook". Under the new lines, GetValues yields that same value, GetLabel converts it to 3, and 3 is inside the array, so Init receives the same value and "Yaht_hook". The label that callers check for stays what it is. For a dense enum within the table, the set of buttons is the same and so is their order, because GetValues returns non-negative values in ascending numeric order. The red tint keeps working because notTaken.Contains now tests the value directly instead of a cast index.

The problem case: picture an enum that gains a value numbered one past the last label. Today the loop reaches that index and throws, leaving an uninitialised clone behind. Under the new lines GetLabel sees the index equals _namesArray.Length, returns the value's name, and the button is built and initialised like any other. The console still shows the add-names warning, so the table can be brought up to date.

A few edge cases follow. A negative value would have been unreachable before, since the loop starts at zero. Now it gets a button labelled with its name, because GetLabel treats a negative index as missing. Values the enum does not define no longer get buttons, which is intended. Entries in the table at numbers the enum skips are simply never read, and the summary above InitNamesArray will say that instead of talking about position and enum size. The header comment and the example comment inside the loop also describe index-by-position and need rewording to describe lookup by number.

A test should pin three things. First, with the current enum every button's label equals the table entry at its value's number, including "Yaht_hook" for the value numbered 3. Second, the set of values passed to Init equals the set of distinct defined enum values with no extras. Third, GetLabel returns the enum name for a value whose number is at or beyond the table length instead of throwing. The existing Yacht test that builds this menu with TestButtonTakeItem and TestItemsMenuOffButton should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a debug list with one button per _ItemNames value and shows or hides it. Start fills the
- * label array, then clones ButtonPref under ScrollMenu for each enum value, passing the value and
- * the label at the same index to TestButtonTakeItem.Init. The Menu panel is toggled by this
- * object's Button and by the static click events of TestButtonTakeItem and TestItemsMenuOffButton,
- * so clicking an item button also flips it.
+ * label array, then clones ButtonPref under ScrollMenu for each value the enum defines, passing the
+ * value and the label stored at that value's number to TestButtonTakeItem.Init. A value whose
+ * number falls outside the label array is labelled with its enum name instead. The Menu panel is
+ * toggled by this object's Button and by the static click events of TestButtonTakeItem and
+ * TestItemsMenuOffButton, so clicking an item button also flips it.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,10 @@
 
     void InitMenu()
     {
-        // Casting the loop index to _ItemNames assumes the enum values run 0, 1, 2 and so on
-        // without gaps, matching array positions.
-        var size = System.Enum.GetNames(typeof(_ItemNames)).Length;
+        // Only the values the enum really defines get a button, in ascending order of their
+        // numbers; numbers the enum skips produce nothing, and names sharing one number produce a
+        // single button.
+        var items = System.Enum.GetValues(typeof(_ItemNames)).Cast<_ItemNames>().Distinct();
         // Buttons for these five values are tinted red.
         var notTaken = new[]
         {
@@ -63,18 +65,18 @@
         _ItemNames.Yaht_wetSuit,
         };
 
-        for (int i = 0; i < size; i++)
+        foreach (var item in items)
         {
             var go = Instantiate(ButtonPref, Vector3.zero, Quaternion.identity) as GameObject;
             // A clone copies the template's active state, so it is switched on in case ButtonPref
             // is kept inactive.
             go.SetActive(true);
             go.transform.SetParent(ScrollMenu.transform);
-            // Example: i = 3 passes (_ItemNames)3 and the fourth label, the one marked //3 in the
-            // array. There must be at least as many labels as enum names, or indexing runs past
-            // the end.
-            go.GetComponent<TestButtonTakeItem>().Init((_ItemNames) i, _namesArray[i]);
-            if (notTaken.Contains((_ItemNames) i))
+            // Example: the value numbered 3 gets the label at index 3, the one marked //3 in the
+            // array. A value numbered past the end of the array gets its enum name instead of
+            // indexing out of range.
+            go.GetComponent<TestButtonTakeItem>().Init(item, GetLabel(item));
+            if (notTaken.Contains(item))
             {
                 go.GetComponent<Image>().color = Color.red;
             }
@@ -93,8 +95,23 @@
     }
 
     /// <summary>
-    /// Labels are matched to enum values only by position; entries past the enum's size are never
-    /// read.
+    /// Returns the label stored at the value's number, or the value's enum name when the array has
+    /// no entry at that number.
+    /// </summary>
+    private string GetLabel(_ItemNames item)
+    {
+        var index = (int) item;
+        if (index >= 0 && index < _namesArray.Length)
+        {
+            return _namesArray[index];
+        }
+
+        return item.ToString();
+    }
+
+    /// <summary>
+    /// Labels are matched to enum values by number: the entry at index n belongs to the value
+    /// numbered n. Entries at numbers the enum does not define are never read.
     /// </summary>
     void InitNamesArray()
     {
@@ -242,9 +259,11 @@
             "no taken"
     };
 
-        // Only logs when the enum has more names than labels; it does not stop InitMenu from
-        // running.
-        if (System.Enum.GetNames(typeof(_ItemNames)).Length > _namesArray.Length)
+        // Only logs when some enum value is numbered outside the label array; InitMenu still runs
+        // and labels such values with their enum names.
+        var unlabelled = System.Enum.GetValues(typeof(_ItemNames)).Cast<_ItemNames>()
+            .Where(item => (int) item < 0 || (int) item >= _namesArray.Length);
+        if (unlabelled.Any())
         {
             print("!! Add names to test item menu !!");
         }
